The tests for the main window only check traffic from Scratch to the remote in bulk. Remote-to-Scratch traffic is checked only as a single message. Peers are always closed together, Scratch first. Two cases go unchecked: that the window can connect again after both peers drop, and that one panel keeps working when the other side closes first. Either could break without a failing test. The suite should cover ordered relaying from the remote, a full reconnect with fresh peers, and the Scratch panel surviving when the remote closes first.

The test class drives one shared main window through a few helpers. `Connect` types host and port into both address boxes, clicks both connect buttons and waits for the two status labels and both checkboxes. `Close` disposes the Scratch peer and waits for "Connection terminated." in `lblmessage`. It then disposes the remote peer, waits for the same text in `lblremoteshowmessage`, and finally waits for both checkboxes to clear. Every test that connects also ends through `Close`, so peers always go away in one fixed order: Scratch, then remote.

That fixed order is the first gap. The Scratch panel and the Remote panel are separate connections in the window, each with its own label and its own checkbox. Nothing checks that losing the remote leaves the Scratch side alone. A handler that tears down both connections when either one ends would pass every current test. `Close` always takes Scratch down first, and by the time the remote goes no state is left to observe. I want a case where only the remote closes. The Scratch checkbox must stay ticked, and the Scratch side must still reach its peer.

The second gap is reconnection. Because the window is shared, every test after the first already connects a window that has been connected and closed before. That is an accident of test order, though, not a stated check. With xunit's ordering, a test run alone connects a fresh window. I want one test that connects, relays, closes and connects again with new peers inside the same test. Reconnecting after a drop is then checked no matter which tests run or in what order.

The third gap is direction. `RelaysEveryMessageBothWaysUntilClosed` sends three Scratch messages, two of them through the `Send` overload that takes a second number, and asserts that the remote gets them in order. From the remote it sends just one plain message. The remote-to-Scratch path never meets several messages in a row or that second overload, so a reordering or a dropped message in that direction would go unnoticed. A mirror test with three remote messages sent the same way closes this gap.

To express the new cases, I split `Close` into two smaller helpers, `CloseScratch` and `CloseRemote`. Each disposes one peer and waits for its panel's "Connection terminated." message, exactly as the two halves of `Close` do now. `Close` then calls them in the same order, Scratch first, and keeps its final wait for both checkboxes. The existing tests see no change in behaviour. I amend the summary of `Close` to say outright that Scratch closes first, since a test now relies on the other order.

I considered an alternative: giving `Close` a flag that reverses the order. That would cover closing both peers with the remote first. It would not cover what I actually want to check, which is the moment between the two closes when only the remote is gone. A test needs to act in that gap, clicking `cmdstartscratch` and reading the Scratch checkbox. The two single-peer helpers give it that; a flag does not.

I also add two relay helpers, `RelayToRemote` and `RelayToScratch`. The first sends one message from the Scratch peer and asserts that the remote receives it unchanged. It then waits for `lblmessage` to show ":-->" followed by the message, the same prefix the first test waits for. The second sends from the remote, asserts that Scratch receives it, and waits for `lblremoteshowmessagereceived` to show "<-- " followed by the message. The reconnect test uses them so that each round trip reads as one line, and each direction is still checked both on the wire and on the label.

These helpers need a caution, and I put it in their comments. The labels belong to the shared window and keep their text after a test ends. `Close` overwrites `lblmessage` with "Connection terminated.", but the received-message label probably keeps whatever it showed last. Suppose the first test leaves "<-- broadcast \"from remote\"" there, and a later test relays the same text. The label wait would then be satisfied by the earlier test's text before the new message arrived. The receive assertion would still catch a missing message, but the label check would prove nothing. So every message the new tests relay is distinct from all others in the class, for example "broadcast \"before reconnect\"" and "broadcast \"after reconnect\"".

Take the reconnect test with the first pair of peers. `RelayToRemote` sends "broadcast \"before reconnect\"". The remote receives that exact string, and the test waits for `lblmessage` to read ":-->broadcast \"before reconnect\"". `Close` then ends both peers. A second pair of peers on new ports goes through `Connect`, which must again see "Scratch Connected." and "Remote Connected." and both boxes ticked. A relay of "broadcast \"after reconnect\"" must then show up on the remote, and "broadcast \"back after reconnect\"" must reach Scratch. Today nothing asks for the second `Connect` to succeed within one test. With the new test, a window that kept a stale socket or left a connect button disabled would fail at that point.

For the remote-first case, the test connects both peers and calls `CloseRemote` alone. It waits for `chkremoteconnected` to clear, then reads `chkscratchconnected` through `Ui.Get` on the UI thread and asserts it is still ticked. The test then clicks `cmdstartscratch` and expects "broadcast \"Scratch-StartClicked\"" from the Scratch peer. This is the same exchange `StartScratchBroadcastsToScratchAndToRemote` checks with both peers alive. Only then does it call `CloseScratch` and wait for the Scratch box to clear. The `using` blocks dispose the peers a second time afterwards, which the existing tests already do after `Close`, so a repeated `Dispose` on `ScratchPeer` is evidently harmless.

One edge in that test is the wait on `lblmessage` inside `CloseScratch`. After `Connect` the label reads "Scratch Connected.", and nothing in the test writes "Connection terminated." to it before the Scratch peer is disposed. So the wait really observes the Scratch panel's own reaction, not a leftover from the earlier remote close. The remote close writes only `lblremoteshowmessage`, the label `CloseRemote` waits on.

For the ordered remote test, I send "broadcast \"r1\"" plainly, "sensor-update \"y\" 7" with 2, and "broadcast \"r3\"" with 10, calling `Send` exactly as the first test does. I assert that the Scratch peer receives the three strings in that order. Then I wait for `lblremoteshowmessagereceived` to read "<-- broadcast \"r3\"", because that label, like `lblmessage`, shows only the latest message. None of the three strings appears elsewhere in the class, so the label wait cannot be satisfied by stale text.

No existing assertion is dropped or weakened. `Close` still performs the same steps in the same order, `Connect` is untouched, and the four current tests keep their bodies. Each new test is placed next to the test it extends: the remote ordering test after the two-way relay test, the reconnect test after the start-button test, and the remote-first test before the Send window test. Every new test connects and closes its own peers, as the comment on `_form` requires. That keeps them from leaving the shared window in a state a later test would trip over.

I do not touch `AddressWithoutPortIsRefused` or the Send window test. The first already checks the refusal it is named for. The second already switches targets and closes its own window before the peers. Extending either would not address the three gaps, which concern relay order from the remote, reconnection, and the independence of the two panels.

@@ -30,15 +30,53 @@
 
         /// <summary>
         /// Each peer is closed and its panel's message awaited before the next, so each message is
-        /// seen on its own.
+        /// seen on its own. Scratch is closed first.
         /// </summary>
         private void Close(ScratchPeer oscratch, ScratchPeer oremote)
+        {
+            CloseScratch(oscratch);
+            CloseRemote(oremote);
+            Ui.WaitFor(() => !Ui.Find<CheckBox>(_form, "chkscratchconnected").Checked && !Ui.Find<CheckBox>(_form, "chkremoteconnected").Checked, () => "both boxes cleared");
+        }
+
+        /// <summary>
+        /// Closes only the Scratch peer and waits for the Scratch panel to report it.
+        /// </summary>
+        private void CloseScratch(ScratchPeer oscratch)
         {
             oscratch.Dispose();
             Ui.WaitForText(_form, "lblmessage", "Connection terminated.");
+        }
+
+        /// <summary>
+        /// Closes only the remote peer and waits for the Remote panel to report it.
+        /// </summary>
+        private void CloseRemote(ScratchPeer oremote)
+        {
             oremote.Dispose();
             Ui.WaitForText(_form, "lblremoteshowmessage", "Connection terminated.");
-            Ui.WaitFor(() => !Ui.Find<CheckBox>(_form, "chkscratchconnected").Checked && !Ui.Find<CheckBox>(_form, "chkremoteconnected").Checked, () => "both boxes cleared");
+        }
+
+        /// <summary>
+        /// Sends one message from Scratch and checks the remote gets it unchanged and the Scratch
+        /// panel shows it. Labels keep their text between tests, so each message must be unique.
+        /// </summary>
+        private void RelayToRemote(ScratchPeer oscratch, ScratchPeer oremote, string cmessage)
+        {
+            oscratch.Send(cmessage);
+            Assert.Equal(cmessage, oremote.Receive());
+            Ui.WaitForText(_form, "lblmessage", ":-->" + cmessage);
+        }
+
+        /// <summary>
+        /// Sends one message from the remote and checks Scratch gets it unchanged and the Remote
+        /// panel shows it. Labels keep their text between tests, so each message must be unique.
+        /// </summary>
+        private void RelayToScratch(ScratchPeer oscratch, ScratchPeer oremote, string cmessage)
+        {
+            oremote.Send(cmessage);
+            Assert.Equal(cmessage, oscratch.Receive());
+            Ui.WaitForText(_form, "lblremoteshowmessagereceived", "<-- " + cmessage);
         }
 
         [Fact]
@@ -70,6 +108,27 @@
         }
 
         [Fact]
+        public void RelaysEveryRemoteMessageToScratchInOrder()
+        {
+            using (ScratchPeer oscratch = new ScratchPeer(0))
+            using (ScratchPeer oremote = new ScratchPeer(0))
+            {
+                Connect(oscratch, oremote);
+
+                oremote.Send("broadcast \"r1\"");
+                oremote.Send("sensor-update \"y\" 7", 2);
+                oremote.Send("broadcast \"r3\"", 10);
+                // Scratch must receive the three remote messages unchanged and in the order sent.
+                Assert.Equal("broadcast \"r1\"", oscratch.Receive());
+                Assert.Equal("sensor-update \"y\" 7", oscratch.Receive());
+                Assert.Equal("broadcast \"r3\"", oscratch.Receive());
+                Ui.WaitForText(_form, "lblremoteshowmessagereceived", "<-- broadcast \"r3\"");
+
+                Close(oscratch, oremote);
+            }
+        }
+
+        [Fact]
         public void StartScratchBroadcastsToScratchAndToRemote()
         {
             using (ScratchPeer oscratch = new ScratchPeer(0))
@@ -82,6 +141,28 @@
                 Ui.Click(_form, "cmdstartclient");
                 Assert.Equal("broadcast \"Scratch-StartClicked\"", oremote.Receive());
 
+                Close(oscratch, oremote);
+            }
+        }
+
+        [Fact]
+        public void ReconnectsWithNewPeersAfterBothClose()
+        {
+            using (ScratchPeer ofirstscratch = new ScratchPeer(0))
+            using (ScratchPeer ofirstremote = new ScratchPeer(0))
+            {
+                Connect(ofirstscratch, ofirstremote);
+                RelayToRemote(ofirstscratch, ofirstremote, "broadcast \"before reconnect\"");
+                Close(ofirstscratch, ofirstremote);
+            }
+
+            // The same window must connect again to fresh peers and relay both ways.
+            using (ScratchPeer oscratch = new ScratchPeer(0))
+            using (ScratchPeer oremote = new ScratchPeer(0))
+            {
+                Connect(oscratch, oremote);
+                RelayToRemote(oscratch, oremote, "broadcast \"after reconnect\"");
+                RelayToScratch(oscratch, oremote, "broadcast \"back after reconnect\"");
                 Close(oscratch, oremote);
             }
         }
@@ -104,6 +185,27 @@
         }
 
         [Fact]
+        public void ScratchPanelStaysConnectedWhenRemoteClosesFirst()
+        {
+            using (ScratchPeer oscratch = new ScratchPeer(0))
+            using (ScratchPeer oremote = new ScratchPeer(0))
+            {
+                Connect(oscratch, oremote);
+
+                // Only the remote goes away. The Scratch panel must keep its box ticked and still
+                // reach Scratch.
+                CloseRemote(oremote);
+                Ui.WaitFor(() => !Ui.Find<CheckBox>(_form, "chkremoteconnected").Checked, () => "remote box cleared");
+                Assert.True(Ui.Get(() => Ui.Find<CheckBox>(_form, "chkscratchconnected").Checked));
+                Ui.Click(_form, "cmdstartscratch");
+                Assert.Equal("broadcast \"Scratch-StartClicked\"", oscratch.Receive());
+
+                CloseScratch(oscratch);
+                Ui.WaitFor(() => !Ui.Find<CheckBox>(_form, "chkscratchconnected").Checked, () => "scratch box cleared");
+            }
+        }
+
+        [Fact]
         public void SendWindowSendsEachLineToScratchOrToRemote()
         {
             using (ScratchPeer oscratch = new ScratchPeer(0))
